The quiz import dialog lets the user submit when there is nothing to import. With an empty box, only spaces and line breaks, or a paste that consists of invisible characters such as a byte order mark or zero-width spaces, Submit is available and the import service is called with that text. This wastes a request that cannot produce a question. Submit should be unavailable until the text holds at least one visible character, should follow the text as it changes, and should do nothing if invoked anyway. Text with visible content must reach the service exactly as entered.

The condition that enables submitCommand looks at one thing only, whether CurrentPhase equals QuizMagicImportDialogPhase.Input. The guard at the top of SubmitAsync tests the same phase and nothing else. Neither of them reads ImportText, so the command is enabled in the Input phase whatever the text box holds, and invoking it goes on to call ImportAsync.

The call itself shows that missing text is accepted today. It passes ImportText ?? string.Empty, so a null text becomes an empty string and is sent like any other. That avoids handing null to the service, but it does not ask whether there is anything to import. The service may well reject blank text or return no blocks, which I would have to check. In either case the user waits for an answer that the dialog could have known beforehand.

The rule I want is that a run can start only if the dialog is in Input and the text contains at least one visible character. Both the command and SubmitAsync need this rule, and today each of them spells out its own phase comparison. I put the rule in one private method, CanSubmit, and use it in both places, so the button state and the guard cannot drift apart.

The obvious test for blank text is string.IsNullOrWhiteSpace, but it is too weak for a dialog whose input is pasted. A byte order mark, U+FEFF, and a zero-width space, U+200B, are not white space to .NET, although the user sees an empty box. Text copied from web pages and documents can carry such characters. I therefore classify each character with char.GetUnicodeCategory and treat Control, Format, SpaceSeparator, LineSeparator and ParagraphSeparator as invisible. Tabs and line breaks fall under Control, and the two characters above fall under Format, so one list covers ordinary blanks and invisible leftovers alike. UnicodeCategory lives in System.Globalization, which needs a using directive.

Take three spaces followed by a carriage return and a line feed as the first example. Under the present lines the command is enabled in Input, the guard lets the call through, and ImportAsync receives those five characters. Under the new lines the spaces are SpaceSeparator and the other two characters are Control, so HasVisibleCharacter returns false, CanSubmit returns false and the command stays disabled. If SubmitAsync is invoked anyway, it returns before it reaches the service.

The second example is a byte order mark followed by a zero-width space. Today these two characters are sent as they are, and a check with IsNullOrWhiteSpace would still send them. With the category test both are Format, so Submit is unavailable. If the user then types the digit 1 after them, its category is DecimalDigitNumber, HasVisibleCharacter returns true and Submit becomes available. The service then receives all three characters, because I only inspect the text and do not clean it.

I deliberately leave the text untouched. Trimming it or stripping Format characters would be a different change with its own risks, because zero-width joiners carry meaning in some scripts and emoji sequences, and leading spaces can be part of a pasted list. The purpose here is to decide whether a run is worth starting, not to rewrite what the user entered.

The condition now depends on ImportText, so a text change has to refresh the command. At present the setter only calls SetField, and a stricter condition alone would leave the button in whatever state it last had. The new setter evaluates CanSubmit before and after the assignment and calls NotifyCanExecuteChanged when the two answers differ. Typing further letters into a text that is already usable therefore raises no extra notifications, while clearing the box or pasting into an empty one does. If the text changes outside Input, both answers are false and the setter stays silent. That is safe as long as a phase change refreshes the command as well, and the comment at the top of the file says that it does.

Scanning the text twice for each change sounds expensive but is not. HasVisibleCharacter returns at the first visible character, which in real input is usually the first or second one. Only a long run of invisible characters is read to the end, and that is still a single pass over the string. A cached flag would save little and would be one more piece of state to keep in step.

Characters outside the Basic Multilingual Plane reach the loop as two surrogate chars. Their category is Surrogate, which is not in the invisible list, so a text made of a single emoji counts as visible. A rare invisible character from those planes would be let through as well. I accept this, because wrongly blocking real text is worse than sending an odd paste. Null is handled explicitly and counts as having nothing visible, so the fallback to an empty string in the ImportAsync call no longer has a purpose and I pass ImportText directly.

One point outside these lines still has to be checked, namely the binding of the text box. If it updates ImportText only when focus is lost, Submit would stay disabled after a paste until the user leaves the box. For a dialog like this the binding probably updates on every change. The dialog code creates the view model without arguments, subscribes to OnRequestClose and calls Dispose, and none of that is affected.

Tests should pin down that SubmitCommand cannot execute for null, an empty string, mixed spaces and line breaks, and the byte order mark with a zero-width space, and that it can for a digit preceded by those characters and for a lone emoji. They should also check that CanExecuteChanged fires when the text crosses between the two states and not when one usable text replaces another in Input. A last case should confirm that the service receives a text with leading blanks exactly as it was set.

@@ -5,9 +5,12 @@
  * states and the footer visibility flags bound by the view. SubmitAsync owns the whole run.
  * StopImport and Dispose only cancel the shared CancellationTokenSource, and SubmitAsync notices
  * the cancel and returns to Input. A DispatcherTimer advances an estimated fetch progress bar that
- * does not depend on the service, and ImportAgain returns the dialog to Input.
+ * does not depend on the service, and ImportAgain returns the dialog to Input. A run can start
+ * only if the pasted text holds at least one visible character, so the submit command is
+ * refreshed by changes of ImportText as well as by changes of CurrentPhase.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -67,7 +70,16 @@
         public string ImportText
         {
             get => importText;
-            set => SetField(ref importText, value);
+            set
+            {
+                // Submit depends on the text, but most changes leave its state as it was, so the
+                // command is refreshed only when the answer differs.
+                bool couldSubmit = CanSubmit();
+                if (SetField(ref importText, value) && CanSubmit() != couldSubmit)
+                {
+                    submitCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         public QuizMagicImportDialogPhase CurrentPhase
@@ -184,9 +196,9 @@
             contentImporter = ContainerFactoryBase.Container.Resolve<IAiContentImporter>();
             Message = Resources.QuizMagicImportDialogMessage;
             HandleKeyDownCommand = new Command(HandleKeyDown);
-            // Submit is enabled only in Input; SubmitAsync repeats the check in case it is invoked
-            // while another run is under way.
-            submitCommand = new AsyncCommand(SubmitAsync, () => CurrentPhase == QuizMagicImportDialogPhase.Input);
+            // Submit is enabled only in Input and only with visible text; SubmitAsync repeats the
+            // check in case it is invoked while another run is under way or without such text.
+            submitCommand = new AsyncCommand(SubmitAsync, CanSubmit);
             // Stop needs both the flag and an active phase, because the flag alone is true in
             // Input and Results.
             stopImportCommand = new Command(StopImport, () => IsStopImportEnabled && IsActiveImportPhase());
@@ -207,6 +219,48 @@
             importCts?.Cancel();
             StopProgressTimer();
         }
+
+        /// <summary>
+        /// The one rule for starting a run, shared by submitCommand and SubmitAsync: the dialog is
+        /// in Input and ImportText holds something to import.
+        /// </summary>
+        private bool CanSubmit() =>
+            CurrentPhase == QuizMagicImportDialogPhase.Input && HasVisibleCharacter(ImportText);
+
+        /// <summary>
+        /// Returns false for null, for empty text and for text that only looks empty. The scan ends
+        /// at the first visible character, so it is short for real input of any length.
+        /// </summary>
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                if (!IsInvisible(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pasted text can carry byte order marks and zero-width characters, which
+        /// string.IsNullOrWhiteSpace does not treat as white space. They belong to the Format
+        /// category; tabs and line breaks belong to Control.
+        /// </summary>
+        private static bool IsInvisible(char character) =>
+            char.GetUnicodeCategory(character)
+                is UnicodeCategory.Control
+                or UnicodeCategory.Format
+                or UnicodeCategory.SpaceSeparator
+                or UnicodeCategory.LineSeparator
+                or UnicodeCategory.ParagraphSeparator;
 
         private bool IsActiveImportPhase() =>
             CurrentPhase is QuizMagicImportDialogPhase.Fetching or QuizMagicImportDialogPhase.BuildingQuiz;
@@ -260,7 +314,9 @@
 
         private async Task SubmitAsync()
         {
-            if (CurrentPhase != QuizMagicImportDialogPhase.Input)
+            // Text without a visible character cannot yield a question, so the service is not
+            // called for it and the dialog stays in Input.
+            if (!CanSubmit())
             {
                 return;
             }
@@ -279,7 +335,7 @@
                 // ConfigureAwait(true) resumes on the UI thread, which the property notifications
                 // and the DispatcherTimer need.
                 var response = await importService
-                    .ImportAsync(ImportText ?? string.Empty, cts.Token)
+                    .ImportAsync(ImportText, cts.Token)
                     .ConfigureAwait(true);
 
                 // The service may return normally after a cancel instead of throwing, so the token
